Lines that begin with "#" are ambiguous in the program format. The same marker starts both a device function line inside a step and a master step program line. Today every reader has to guess which one it has. On top of that, the key prefixes for program, step and master step lines sit as loose constants, so a reader has no single place that says which keys belong to which kind of line.

Please make the token definitions able to tell these line kinds apart reliably and to say which known key a line starts with. Readers then classify lines the same way. Existing token values must stay exactly as they are, because saved files depend on them.

The token class today is just a set of string constants. Its own documentation on STEPDeviceFunctionLine admits the weak spot: it equals MasterStepPgmLine, both being "#", "so a leading '#' alone does not tell a device function line from a master step program line." Nothing in the class resolves that. Each reader that meets a "#" line has to invent its own rule, and two readers can easily disagree.

The constants themselves cannot change. The format is stored on disk, and Helpers.GetCodeFromLine already relies on Tokens.Comment to strip comments. Renaming or re-valuing anything would break existing files and existing callers. The fix has to sit on top of the constants and be purely additive.

A master step program line always continues with one of a small, fixed set of keys: "C=", "G=", "P=", "T=", "S=", "F=", "D=" and "R=". A device function line most probably continues with a device designation instead. That is a device number or one of the words STEPDeviceNumerAllDevices ("ALL") or STEPDeviceNumerStepNo ("STEPNO"). So the distinguishing rule is this: after the "#" and any white space, does the rest start with a master step key? "STEPNO" begins with "S" but not with "S=", so it is not mistaken for the step time key. A device number is a digit, which matches no master key. The parsing code elsewhere still has to be checked to confirm that device lines really never start with a bare letter followed by "=". From the tokens given here that looks probable.

I considered changing the master step marker to something distinct, such as "#M". That would remove the ambiguity at the source, but it changes the stored format and every existing file would stop parsing. I also considered asking callers to count "=" signs or look for the "F" separator. That is fragile, because "F=" (fade time) in a master step line contains the very same letter as STEPFunctionSeperator. Checking only the leading key is the narrowest test that the tokens support.

To make the keys discoverable I am grouping them into three read-only string arrays, one per region: ProgramTokens, StepTokens and MasterStepPgmTokens. Next to them goes a small lookup, FindLeadingToken, that returns which of a given set of tokens a line starts with, ignoring leading white space and comparing ordinally. Ordinal matters because the keys are case-sensitive today, and a culture-aware comparison could behave differently on some systems. Within each array no key is a prefix of another. "Name=" and "StepName=" live in different arrays, and even side by side StartsWith would not confuse them, since "StepName=..." does not start with "Name=". So the order in each array does not change the result.

On top of that lookup come IsMasterStepPgmLine and IsDeviceFunctionLine. The second is defined as "starts with the marker and is not a master step line". That way the two are always exclusive and together cover every "#" line. The header comment and the doc comment on STEPDeviceFunctionLine are updated to point at these helpers, so they no longer leave the ambiguity unresolved. A short doc comment on MasterStepPgmLine mirrors that. I am writing System.StringComparison fully qualified because the file has no using directives, and I would rather not add one just for this.

Some examples of the new behaviour. For "#C=2 G=1 P=5", the text after the marker is "C=2 G=1 P=5". It starts with "C=", so IsMasterStepPgmLine is true and IsDeviceFunctionLine is false. For "#3F1=100", the rest is "3F1=100", which starts with no master key, so it is a device function line. For "# P=4", the white space is skipped, "P=4" matches "P=", and it is a master step line. For "#STEPNO F1=0", the rest starts with "STEPNO", which is not "S=", so it is a device line. A line without "#", such as "PgmNo=7", is neither kind. FindLeadingToken(line, ProgramTokens) returns "PgmNo=" for it. Under the present code none of these distinctions exist in the class; everything starting with "#" looks the same.

The helpers expect the code part of a line, meaning the text already passed through the comment stripping in Helpers.GetCodeFromLine. That is why they do no comment handling of their own. A comment following a master step line is therefore no problem. Tests should pin down the examples above. They should also cover a "#" line with nothing after it, which counts as a device line under this rule, and the "S="-versus-"STEPNO" case. Finally, they should check that no existing constant value changed.

@@ -2,7 +2,8 @@
  * Defines the text markers of a line-based program format: a comment character, CRLF line endings,
  * key prefixes ending in "=" for program, step and master step program properties, a step section
  * header, and short markers for device function lines. Helpers.GetCodeFromLine uses Comment to
- * strip comments before a line's code is read.
+ * strip comments before a line's code is read. The keys are also grouped per line kind, and helpers
+ * tell which known key a line starts with and which kind a "#" line is.
  */
 namespace ImportExportGeneric
 {
@@ -29,6 +30,11 @@
 		public const string PGMIsMaster = "IsMaster=";
 
 		public const string PGMPresetTrigger = "PresetTrigger=";
+
+		public static readonly string[] ProgramTokens =
+		{
+			PGMName, PGMIndex, SlaveCategory, SlaveGroup, PGMIsBuildin, PGMIsMaster, PGMPresetTrigger
+		};
 		#endregion
 
 		/// <summary>
@@ -44,9 +50,14 @@
 		public const string STEPPresetFadeTime = "PresetFadeTime=";
 		public const string STEPDeviceCount = "DeviceCount=";
 
+		public static readonly string[] StepTokens =
+		{
+			STEPIndex, STEPName, STEPNextStep, STEPPresetStepTime, STEPPresetFadeTime, STEPDeviceCount
+		};
+
 		/// <summary>
 		/// Equal to MasterStepPgmLine, so a leading "#" alone does not tell a device function line
-		/// from a master step program line.
+		/// from a master step program line. Use IsDeviceFunctionLine / IsMasterStepPgmLine to tell them apart.
 		/// </summary>
 		public const string STEPDeviceFunctionLine = "#";
 		public const string STEPFunctionSeperator = "F";
@@ -62,6 +73,9 @@
 		/// Master step program related categories
 		/// </summary>
 		#region Master step program related tokens
+		/// <summary>
+		/// A master step program line is "#" followed by one of MasterStepPgmTokens, see IsMasterStepPgmLine.
+		/// </summary>
 		public const string MasterStepPgmLine = "#";
 		public const string MasterStepPgmCategory = "C=";
 		public const string MasterStepPgmGroup = "G=";
@@ -71,6 +85,50 @@
 		public const string MasterStepPgmFadeTime = "F=";
 		public const string MasterStepPgmDimmingLevel = "D=";
 		public const string MasterStepPgmRepetitions = "R="; 
+
+		public static readonly string[] MasterStepPgmTokens =
+		{
+			MasterStepPgmCategory, MasterStepPgmGroup, MasterStepPgmPgmNo, MasterStepPgmTriggerNo,
+			MasterStepPgmStepTime, MasterStepPgmFadeTime, MasterStepPgmDimmingLevel, MasterStepPgmRepetitions
+		};
+		#endregion
+
+		#region Line classification
+		/// <summary>
+		/// Returns the token of the given list the code starts with (leading white space ignored,
+		/// ordinal comparison), or null if it starts with none of them.
+		/// </summary>
+		public static string FindLeadingToken(string code, string[] tokens)
+		{
+			var trimmed = code.TrimStart();
+			foreach (var token in tokens)
+			{
+				if (trimmed.StartsWith(token, System.StringComparison.Ordinal))
+					return token;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the code starts with "#" directly followed (after optional white space) by one of
+		/// MasterStepPgmTokens. Expects code already stripped of comments.
+		/// </summary>
+		public static bool IsMasterStepPgmLine(string code)
+		{
+			var trimmed = code.TrimStart();
+			if (!trimmed.StartsWith(MasterStepPgmLine, System.StringComparison.Ordinal))
+				return false;
+			return FindLeadingToken(trimmed.Substring(MasterStepPgmLine.Length), MasterStepPgmTokens) != null;
+		}
+
+		/// <summary>
+		/// True if the code starts with "#" and is not a master step program line.
+		/// </summary>
+		public static bool IsDeviceFunctionLine(string code)
+		{
+			var trimmed = code.TrimStart();
+			return trimmed.StartsWith(STEPDeviceFunctionLine, System.StringComparison.Ordinal) && !IsMasterStepPgmLine(trimmed);
+		}
 		#endregion
 	}
 }
